The party effect skills carry only one leader skill per side, so a leader with several leader skills has the rest silently ignored. Let callers get every leader skill of a given side's leader, leaving the existing party effect result exactly as it is.

For the right side, GetPartyEffectSkills finds the leader, takes LeaderSkillIds.FirstOrDefault() and looks that single id up in MasterData.Skills. LeaderSkillIds is a collection, yet RightPartyLeaderSkill receives one skill, so anything after the first id is dropped. A caller who wants the rest has to fetch the monster through GetPartyLeader and repeat the master data lookup by hand.

I add a public GetPartyLeaderSkills that takes a side, next to GetPartyLeader. The facade already exposes this class as Party, so callers reach it there. Turning RightPartyLeaderSkill into a collection would be more direct, but it would break whoever reads that property today. I also don't route the existing single-skill lookup through the new method, because the two can differ when the first id is 0.

Take a right-side leader with ids 31 and 47. Today RightPartyLeaderSkill is the skill for 31 and 47 is never looked up; that stays so, while the new method returns both skills in that order. With ids 0 and 47, the present code reads 0 as "no leader skill" and leaves the property unset. The new method skips the 0 and returns the skill for 47, which suits a request for all of them. With no leader, or no ids, it returns an empty array, so callers can enumerate without a null check, as they already can with HumanSkills.

The left side needs care. The header says it is only used in twelve-monster battles, so the new method returns an empty array for it in any other battle size; otherwise it could report skills that the party effect result leaves out. An id missing from the master data goes through the same indexer as now, so it should fail the same way. Tests should pin down the order of several ids, the skipped 0, the missing leader, the left side in and out of a twelve-monster battle, and that RightPartyLeaderSkill is still the first skill.

@@ -3,7 +3,8 @@
  * the food skill and the human skills, all looked up from the engine's master data.
  * GetPartyEffectSkills calls GetPartyLeader for each side; the left side is only used in
  * twelve-monster battles. Every part is optional except HumanSkills, which is always set to an
- * array.
+ * array. GetPartyLeaderSkills gives every leader skill of one side, with the same rule for the
+ * left side.
  */
 using Lanvinex.BattleEngine.Models;
 using Lanvinex.BattleEngine.Network;
@@ -30,6 +31,24 @@
             return this.battleEngine.MasterData.PlayerMonsters.Values.Where(pp => pp.Position.Value == (int)PositionValues.PartyLeader).Where(pp => pp.Position.Side == side).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every leader skill of one side's leader, in the order of its ids. Empty when the
+        /// side has no leader, and for the left side outside twelve-monster battles.
+        /// </summary>
+        public Skill[] GetPartyLeaderSkills(BattlefieldSide side) {
+            if (side == BattlefieldSide.Left && this.battleEngine.BattleSize != BattleSizes.TwelveMonsterBattle) {
+                return new Skill[] { };
+            }
+
+            var leader = this.GetPartyLeader(side);
+            if (leader == null) {
+                return new Skill[] { };
+            }
+
+            // An id of 0 means "no leader skill", so it is left out.
+            return leader.LeaderSkillIds.Where(id => id != 0).Select(id => this.battleEngine.MasterData.Skills[id]).ToArray();
+        }
+
         public PartyEffectSkills GetPartyEffectSkills() {
             var result = new PartyEffectSkills();
 
@@ -37,6 +56,7 @@
             if (rightPartyLeader != null) {
                 // FirstOrDefault yields 0 when the leader has no leader skill ids, so 0 is treated
                 // as "no leader skill" and the lookup is skipped.
+                // Only the first id is used here; GetPartyLeaderSkills returns the skills of all ids.
                 var leaderSkillId = rightPartyLeader.LeaderSkillIds.FirstOrDefault();
                 if (leaderSkillId != 0) {
                     result.RightPartyLeaderSkill = this.battleEngine.MasterData.Skills[leaderSkillId];
